After a record is saved in the workflow wizard, the success message offers only "Fechar" and the wizard then closes. Someone with several records to enter has to reopen the same wizard and wait for its pages to be built again each time. Let the user choose, in that same message, to go straight on to another record. The wizard should return to its first page with a blank record, keep the last chosen scope as the starting value, and run the same checks as a freshly opened one. Choosing "Fechar" must still close the wizard as it does today.

Today a successful save has exactly one ending. saveData shows an alert titled "Sucesso" with the key of the new record and a single "Fechar" button, and whatever the user does next, the page is popped from navigation. That suits a single entry. For a run of entries of the same kind it means leaving, picking the same form again, and building the scope list, the inspector and the summary from scratch, although all of them are still alive at the moment the alert is up.

The wizard is pushed as a new page with the chosen form and the server context, so every reopening goes through the constructor and the whole build. Nothing in that route has to change. The gap lies entirely in what happens after the save, and the constructor, the public OnScopeSelect handler and the page order can stay as they are.

For the question itself I have two options. I could keep the alert and follow it with a call to ScreenUtils.showConfirmationDialog, as saveData already does before saving. That costs everyone an extra tap, including people who enter one record and leave. The page's DisplayAlert also has a form with an accept and a cancel button that returns a Boolean, so one message can carry both the key and the choice. I take that one, with "Novo lançamento" as accept and "Fechar" as cancel. Dismissing the alert without choosing counts as cancel, so it closes the wizard, which is also where it leads today.

Starting over could mean clearing the rotator and building the pages again, but that repeats the work I want to avoid and would need the old controls released first. The provider step already shows how a blank record is opened: it sets canInsert to true on the remote inspector and calls InsertMode on _wfinspector. Doing those two things again on the existing inspector is enough, so I move them into openBlankRecord and call it from both places. I set canInsert each time because it may have changed since the wizard opened, and setting it to true again costs nothing.

The scope needs more care. OnScopeSelect does two jobs: it writes the selected id, plus the description for a lookup field, into the provider field at BaseFieldIndex, and then it calls NextPage. A new record needs the first job without the second. If I reused the handler, a wizard with no scope page would jump from the provider page to the summary before the user had typed anything. Splitting the write into applySelectedScope gives me just the part I need, and OnScopeSelect still writes and then moves on, in that order.

I write the scope back even when there is a scope page. Once the blank record is open, the scope list probably still shows the earlier choice as selected. If the user simply pressed Next there, the new record would go forward without the scope that the screen suggests. With the value already written, Next carries it over, and tapping another scope replaces it through the usual handler. It also spares the user from choosing the same scope again, which is the likely case in a run of similar entries.

Two situations have nothing to write back. A form with no scope class has no _scopeList, and a user can in principle get through the wizard without ever picking a scope. The test on _scopeList?.valueSelectedId covers both: a missing list and a null id each skip the write and leave the field as InsertMode sets it. A list that reports an empty string instead of null would have that empty string written into a blank field, which I regard as harmless.

The pre-pre check has to run exactly once per record. With a scope page, the move to index 1 triggers it, so the restart must not. Without one, it normally runs at load time, and no later page move will do it, so the restart has to call executePrePreConsistency itself. temEtapaEscopo already carries that distinction, and its comment has to name the new reader. The call comes after the blank record is open and the scope is written, because the check presumably looks at the field values.

Take a form with one scope and a save that yields key 1542. Under the present lines the alert reads "ID Lançamento = 1542", the user taps "Fechar", and the page is popped. Under the new lines the text is the same but there are two buttons. "Fechar" pops the page as before. "Novo lançamento" opens a blank record, writes the only scope into it, returns the rotator to index 0 and runs the pre-pre check there.

Now take a form with several scopes where the user picked the one with id 7. Today the next record starts from a new wizard with nothing chosen. With the new choice, the wizard goes back to the scope page and the blank record already holds 7. Next goes forward with 7, and tapping the scope with id 9 overwrites it and goes forward with 9. In both cases the check waits for that move.

If the check refuses the new record in a form without a scope page, executePrePreConsistency handles it as it does when the wizard opens. By then the earlier record is saved and its key has been shown, so nothing is lost. A failed save keeps its own path: the user goes back to the first page with the data still there, and the new choice is never offered. One thing still has to be checked on a device: that InsertMode really clears the fields when it follows a save and not only right after initialize.

A test should pin down the branches. "Fechar" pops the page and opens no blank record. "Novo lançamento" leaves the page on the stack at index 0 with the last scope in the base field. The pre-pre check runs once per record, with and without a scope page. A second save should show the second record's key, and a lookup base field should get its description as well as its id.

@@ -3,8 +3,9 @@
  * rotator control shows. internalInitialize starts initTasks, which builds the pages in a fixed
  * order: an optional scope page, the provider entry page, then a summary page. NextPage advances
  * the rotator and runs the inspector's consistency checks on the way in. On the last page it
- * saves. The scope list, the inspector and the view model are shared fields that the page handlers
- * read. internalFinalize releases them.
+ * saves, and the user then either closes the wizard or starts another record on the same pages.
+ * The scope list, the inspector and the view model are shared fields that the page handlers read.
+ * internalFinalize releases them.
  */
 using PelneRix.RemoteComponents.WorkArea;
 using BeldaLor.CustomUIComponents.Lookup;
@@ -84,11 +85,21 @@
     }
 
     /// <summary>
+    /// Writes the selected scope into the provider field and then moves to the next page.
+    /// </summary>
+    public void OnScopeSelect(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+    {
+        applySelectedScope();
+
+        NextPage(_scopeList, null);
+    }
+
+    /// <summary>
     /// Needs _wfinspector to exist, because it writes into the provider field at BaseFieldIndex. A
     /// lookup field also gets the description. Any other field gets only the selected id. The
-    /// handler then moves to the next page.
-    /// </summary>
-    public void OnScopeSelect(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+    /// current page does not change.
+    /// </summary>
+    private void applySelectedScope()
     {
         var selectedLookupField = _wfinspector.inspector.ProviderFields[_viewModel.WorkflowInspectorRemote.BaseFieldIndex] as CustomUIComponents.Provider.ApLookupApProviderFieldModel;
         if (selectedLookupField != null)
@@ -100,13 +111,11 @@
         {
             _wfinspector.inspector.ProviderFields[_viewModel.WorkflowInspectorRemote.BaseFieldIndex].fieldValue = _scopeList.valueSelectedId;
         }
-
-        NextPage(_scopeList, null);
-    }
-
-    /// <summary>
-    /// Set by CreateScopeStep. It is true only when a scope page was added, which tells NextPage
-    /// and initTasks when to run the pre-pre consistency check.
+    }
+
+    /// <summary>
+    /// Set by CreateScopeStep. It is true only when a scope page was added, which tells NextPage,
+    /// initTasks and startNewEntry when to run the pre-pre consistency check.
     /// </summary>
     private Boolean temEtapaEscopo { get; set; }
 
@@ -185,9 +194,7 @@
             _wfinspector.initialize();
             _wfinspector.inspector.navbarVisible = false;
 
-            _viewModel.WorkflowInspectorRemote.canInsert = true;
-                
-            _wfinspector.InsertMode();
+            openBlankRecord();
             mainProviderTab.Children.Add(_wfinspector);
             StackLayout buttonLayout = new StackLayout
             {
@@ -322,7 +329,8 @@
 
     /// <summary>
     /// Saving happens only after the user confirms. On success, the new record's key is shown and
-    /// the wizard closes. On failure, the user returns to the first page.
+    /// the user chooses between starting another record and closing the wizard. On failure, the
+    /// user returns to the first page.
     /// </summary>
     private async Task saveData()
     {
@@ -334,13 +342,53 @@
 
             if (ret)
             {
-                await DisplayAlert("Sucesso", $"ID Lançamento = {lastInsertedId}", "Fechar");
-                await App.getNavigationPage().PopAsync();
+                // Dismissing the alert counts as "Fechar".
+                Boolean bNewEntry = await DisplayAlert("Sucesso", $"ID Lançamento = {lastInsertedId}", "Novo lançamento", "Fechar");
+                if (bNewEntry)
+                {
+                    await startNewEntry();
+                }
+                else
+                {
+                    await App.getNavigationPage().PopAsync();
+                }
             }
             else
             {
                 FirstPage(_scopeList, null);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the inspector in insert mode, both when the wizard opens and for each further record.
+    /// </summary>
+    private void openBlankRecord()
+    {
+        _viewModel.WorkflowInspectorRemote.canInsert = true;
+        _wfinspector.InsertMode();
+    }
+
+    /// <summary>
+    /// Reuses the pages already built. The last selected scope is written into the blank record, so
+    /// Next on the scope page carries it over and tapping another scope replaces it.
+    /// </summary>
+    private async Task startNewEntry()
+    {
+        openBlankRecord();
+
+        // OnScopeSelect is not used here, because it would also leave the first page.
+        if (_scopeList?.valueSelectedId != null)
+        {
+            applySelectedScope();
+        }
+
+        FirstPage(_scopeList, null);
+
+        // With a scope page, NextPage runs the pre-pre check on the move to index 1.
+        if (!this.temEtapaEscopo)
+        {
+            await executePrePreConsistency();
         }
     }
 
